Removing a restriction has to clean up completely, and do each piece of that work once. Today a formula or restriction that depends on the removed one by several routes is listed, and removed, several times. A forced removal notifies the query view again for every restriction it handles, even while the cascade is half done. If several characteristics sort by the removed restriction, only the first returns to default sorting. List each dependent once, remove dependents before what they rely on, have the forced removal notify once at the end, and reset every affected sorting. Unforced removal must still refuse when dependents exist.

The starting point is getDependentMembers. It scans the structure's members, and whenever a formula uses the checked member, or a restriction restricts it, it adds that member and then appends the complete result of a fresh recursive call. No call knows what another has already found. That is fine while dependencies form a simple chain or tree, but formulas can use several members, so two routes can easily lead to the same one.

Take a member M, a formula F using M, a restriction R restricting M, and a formula G using both F and R, held in the order M, F, R, G. The present code finds F and appends G from the recursion on F, then finds R and appends G again from the recursion on R. The result is F, G, R, G. Anyone counting or displaying dependents gets four entries for three members.

The repetition grows with depth. Suppose each level holds two formulas that both use both members of the level below. The first level contributes two entries, the second four and the third eight, so six formulas come back as fourteen entries. The recursion also never remembers its starting point, so a circular reference, if the model ever allows one, would never end.

removeRestriction inherits all of this. With force set it walks the list and calls a forced removal for each entry, and each of those calls works out its own dependents again. By the time the outer loop gets to a deeper dependent, an inner call has usually dropped it. The second attempt does little to the list, but it still runs through the member list, the consumer map and the notification.

A chain shows the cost. Let R1 restrict R0 and R2 restrict R1, and remove R0 with force. Assuming the structure's member list reflects removals at once, the inner call for R2 notifies, then R1 notifies, then the outer loop reaches R2 again and notifies a second time, and finally R0 does. That makes four notifications for three restrictions. The first three go out while R0 is still registered, so a listener can react to a state that nobody asked for.

The third gap is in the sorting clean-up. The loop over the query view's characteristics breaks after the first one whose data-cell sorting has the restriction as structure member 0. If two characteristics, say customer and product, both sort by that cell, only the first returns to default. The other keeps pointing at a restriction that is leaving the list. Nothing in the loop suggests that only one can match, so I treat the break as a mistake and not as a rule.

For the dependents I want one search that remembers which members it has reached. The existing scan stays as the matching part, including its comparison by name, and hands every hit to addDependentMember. That method ignores a member already recorded and otherwise records it and goes deeper. The starting member is recorded first, so the search cannot loop and never reports a member as its own dependent when it comes back to the same object.

I keep the record in an IdentityHashMap and not in a set of names. References between members are resolved by name, and that stays. Dropping duplicates is a different question, though: two distinct members that happened to share a name are two things to remove, and losing one silently would be worse than today's repetition. Object identity removes only true repeats.

Order needs care, because the two users of the search want different things. The restriction capabilities class calls getDependentMembers as well, so that method keeps the order of first discovery: the example becomes F, G, R. Removal wants the opposite relation, with nothing removed while something still relies on it. Reversing F, G, R would not do, since R would then go before G, which uses it. Adding a member only after its own dependents are in gives G, F, R, which is right. A dependentsFirst argument on the private search chooses between the two.

With that order, removeRestriction no longer has to call itself. It refuses straight away when dependents exist and forceRemoval is false, before anything has changed. Otherwise it goes through the list once, sending formulas through their characteristic's formula capabilities as before and restrictions through a small dropRestriction method. That method holds the three steps which belong together: remove with its clean-up, the structure's member list, and the consumer map. The restriction itself goes last, followed by a single notification. The chain above then drops R2, R1 and R0 in that order and notifies once.

I considered leaving the recursion in place and holding notifications back with a counter or flag on the instance. That would hide the repeated calls but keep the repeated work, and it would add state that has to be restored if a removal throws. Filtering duplicates out of the finished list is also tempting, but the search would still follow every route, and the order would still be wrong for removal.

removeFormula still gets true for its force argument. When a formula's turn comes, its dependents are already gone, so there should be nothing left for it to cascade to, and true keeps it from refusing. It probably sends notifications of its own, which still has to be checked; the promise here covers only what removeRestriction itself sends. For the sorting, I gather the matching characteristics first and reset them afterwards. Until now the loop always stopped right after a reset, so continuing the same iteration past one would be new, and gathering first avoids depending on what setSortByDefault touches.

The callers' contract otherwise holds. The signatures and the boolean result are unchanged, an unforced call without dependents still succeeds, and an empty dependency list is still a list and not null. What a caller can notice is the missing duplicates, the fewer notifications and the additional sorting resets, all of which are wanted. The LineNumberTable values on the three reworked methods describe bodies that no longer exist, so they go, as keeping them would give misleading positions in stack traces.

Tests should pin down the F, G, R result for the shared formula, with G appearing once, and the removal sequence G, F, R and then the restriction being removed. The three-restriction chain should produce exactly one notification, sent after all three have left the structure's member list. An unforced call with a dependent should return false with no removal and no notification. For sorting, two characteristics sorted by the same restriction should both return to default, while a third sorted by another member keeps its setting.

@@ -3,8 +3,9 @@
  * DOM-driven changes are mirrored into that structure. Removing a restriction first strips it from
  * its characteristic's selection state and resets any data-cell sorting that points at it, then
  * drops it from this list. removeRestriction goes further: it finds formulas and restrictions that
- * depend on the restriction through getDependentMembers and either refuses or cascades the
- * removal, then updates the structure's member list and consumer map and notifies the query view.
+ * depend on the restriction, directly or through one another, and either refuses or cascades the
+ * removal in one pass, dependents first. Each restriction dropped that way also leaves the
+ * structure's member list and consumer map, and the query view is notified once at the end.
  * The state-DOM callbacks create, reparse or drop restrictions and keep the consumer map and query
  * view in step after each change.
  */
@@ -48,8 +49,8 @@
 		}
 
 		// Clears references to a restriction that are held outside this list: its characteristic's
-		// selection state and the result-set sorting of the query view's characteristics.
-		[LineNumberTable(new byte[] { 106, 108, 98, 98, 125, 99, 109, 98, 229, 60, 232, 72, 102, 167, 127, 9, 159, 20, 120, 108, 229, 59, 232, 74 }), MethodImpl(MethodImplOptions.NoInlining)]
+		// selection state and the result-set sorting of every characteristic that sorts by it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void removeRestrictionFromSelectionState(dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction iQvRestriction)
 		{
 			dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList selectionState = iQvRestriction.getCharacteristic().getSelectionState();
@@ -70,9 +71,17 @@
 			{
 				selectionState.removeMember(iQvRestriction);
 			}
-			// The loop stops at the first characteristic whose data-cell-value sorting uses this
-			// restriction as structure member 0 and resets only that one to default sorting.
-			iterator = structure.getQueryView().getCharacteristicsExt().iterator();
+			resetSortingByRestriction(iQvRestriction);
+		}
+
+		// Returns every characteristic whose data-cell-value sorting uses the restriction as
+		// structure member 0 to default sorting. The characteristics are gathered before the first
+		// reset, so no sorting changes while the query view's characteristics are iterated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resetSortingByRestriction(dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction iQvRestriction)
+		{
+			ArrayList sortedCharacteristics = new ArrayList();
+			Iterator iterator = structure.getQueryView().getCharacteristicsExt().iterator();
 			while (iterator.hasNext())
 			{
 				IQvCharacteristic iQvCharacteristic = (IQvCharacteristic)iterator.next();
@@ -80,22 +89,47 @@
 				// before either is dereferenced, and the restriction is matched by reference.
 				if (iQvCharacteristic.getResultSetSorting() != null && object.ReferenceEquals(iQvCharacteristic.getResultSetSorting().getType(), Sorting.Type.DATA_CELL_VALUE) && iQvCharacteristic.getResultSetSorting().getDataCell() != null && object.ReferenceEquals(iQvCharacteristic.getResultSetSorting().getDataCell().getStructureMember(0), iQvRestriction))
 				{
-					iQvCharacteristic.getResultSetSorting().setSortByDefault();
-					break;
-				}
-			}
-		}
-
-		// Collects, depth first, every formula and restriction of the structure that refers to
-		// memberToCheck, plus whatever depends on those in turn. Matching compares names with
-		// string equality, not references. Example: if formula F uses member M and restriction R
-		// restricts F, checking M adds F and then R, which the recursive call on F finds, giving
-		// [F, R].
-		[LineNumberTable(new byte[] { 71, 108, 102, 120, 112, 104, 105, 104, 112, 119, 137, 111, 229, 58, 241, 73, 117, 104, 137, 119, 137, 106, 103, 137, 229, 40, 235, 93 }), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;>;")]
+					sortedCharacteristics.add(iQvCharacteristic);
+				}
+			}
+			iterator = sortedCharacteristics.iterator();
+			while (iterator.hasNext())
+			{
+				((IQvCharacteristic)iterator.next()).getResultSetSorting().setSortByDefault();
+			}
+		}
+
+		// Lists every formula and restriction of the structure that refers to memberToCheck,
+		// directly or through other members. Each one appears once, in the order a depth-first
+		// search first reaches it. Example: if formula F uses member M, restriction R restricts M
+		// and formula G uses both F and R, checking M gives [F, G, R] when F precedes R in the
+		// structure.
+		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;>;")]
 		public virtual List getDependentMembers(IQvCharacteristicMember memberToCheck)
 		{
+			return findDependentMembers(memberToCheck, false);
+		}
+
+		// Runs one search for the dependents of memberToCheck. With dependentsFirst set, a member
+		// comes after everything that depends on it, which is the order a cascading removal needs:
+		// [G, F, R] in the example above. memberToCheck counts as reached from the start, so a
+		// circular reference ends the search instead of repeating it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List findDependentMembers(IQvCharacteristicMember memberToCheck, bool dependentsFirst)
+		{
+			IdentityHashMap reachedMembers = new IdentityHashMap();
+			reachedMembers.put(memberToCheck, memberToCheck);
+			ArrayList dependentMembers = new ArrayList();
+			collectDependentMembers(memberToCheck, dependentsFirst, reachedMembers, dependentMembers);
+			return dependentMembers;
+		}
+
+		// Scans the structure for members that refer to memberToCheck and passes each one on to
+		// addDependentMember. Matching compares names with string equality, not references.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void collectDependentMembers(IQvCharacteristicMember memberToCheck, bool dependentsFirst, IdentityHashMap reachedMembers, List dependentMembers)
+		{
 			List members = structure.getMembers();
-			ArrayList arrayList = new ArrayList();
 			Iterator iterator = members.iterator();
 			while (iterator.hasNext())
 			{
@@ -111,8 +145,7 @@
 						IQvCharacteristicMember usedMember = (IQvCharacteristicMember)usedCharacteristicMembers.get(i);
 						if (java.lang.String.instancehelper_equals(usedMember.getName(), memberToCheck.getName()))
 						{
-							arrayList.add(iQvFormula);
-							arrayList.addAll(getDependentMembers(iQvFormula));
+							addDependentMember(iQvFormula, dependentsFirst, reachedMembers, dependentMembers);
 							break;
 						}
 					}
@@ -125,63 +158,76 @@
 					IQvCharacteristicMember restrictedMember = iQvRestriction.getRestrictedMember();
 					if (java.lang.String.instancehelper_equals(restrictedMember.getName(), memberToCheck.getName()))
 					{
-						arrayList.add(iQvRestriction);
-						List dependentMembers = getDependentMembers(iQvRestriction);
-						if (dependentMembers != null)
-						{
-							arrayList.addAll(dependentMembers);
-						}
-						// The member scan continues, so every dependent restriction is collected
-						// at each level.
-						continue;
+						addDependentMember(iQvRestriction, dependentsFirst, reachedMembers, dependentMembers);
 					}
 				}
 			}
-			return arrayList;
-		}
-
-		// When dependents exist and forceRemoval is false, the method returns false at the first
-		// dependent and changes nothing. When forceRemoval is true, each dependent formula is
-		// removed through its characteristic's formula capabilities and each dependent restriction
-		// through a recursive forced call. After that the restriction itself is removed and the
-		// query view is notified. With no dependents the flag has no effect.
-		[LineNumberTable(new byte[] { 159, 119, 99, 104, 107, 120, 102, 112, 120, 117, 142, 101, 226, 56, 232, 76, 104, 114, 108, 112 }), MethodImpl(MethodImplOptions.NoInlining)]
+		}
+
+		// Adds a member the search has not reached before and goes on to its own dependents. A
+		// member reached again by another path is ignored together with everything behind it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addDependentMember(IQvCharacteristicMember dependentMember, bool dependentsFirst, IdentityHashMap reachedMembers, List dependentMembers)
+		{
+			if (reachedMembers.containsKey(dependentMember))
+			{
+				return;
+			}
+			reachedMembers.put(dependentMember, dependentMember);
+			if (!dependentsFirst)
+			{
+				dependentMembers.add(dependentMember);
+			}
+			collectDependentMembers(dependentMember, dependentsFirst, reachedMembers, dependentMembers);
+			if (dependentsFirst)
+			{
+				dependentMembers.add(dependentMember);
+			}
+		}
+
+		// When dependents exist and forceRemoval is false, the method returns false and changes
+		// nothing. When forceRemoval is true, every dependent is removed once, before the members
+		// it relies on: formulas through their characteristic's formula capabilities, restrictions
+		// through dropRestriction. The restriction itself goes last and the query view is then
+		// notified. With no dependents the flag has no effect.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool removeRestriction(dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction restriction, bool forceRemoval)
 		{
-			int force = forceRemoval ? 1 : 0;
-			List dependentMembers = getDependentMembers(restriction);
-			if (!dependentMembers.isEmpty())
-			{
-				Iterator iterator = dependentMembers.iterator();
-				while (iterator.hasNext())
-				{
-					// Elements come from getDependentMembers, so each one is a formula or a
-					// restriction; any other type is skipped by both branches.
-					IQvCharacteristicMember iQvCharacteristicMember = (IQvCharacteristicMember)iterator.next();
-					if (force != 0)
-					{
-						if (object.ReferenceEquals(iQvCharacteristicMember.getType(), MemberType.FORMULA))
-						{
-							iQvCharacteristicMember.getCharacteristic().getFormulaCapabilities().removeFormula((dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)iQvCharacteristicMember, true);
-						}
-						else if (object.ReferenceEquals(iQvCharacteristicMember.getType(), MemberType.RESTRICTION))
-						{
-							removeRestriction((dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction)iQvCharacteristicMember, true);
-						}
-						continue;
-					}
-					return false;
-				}
-			}
-			// remove runs the selection-state and sorting cleanup. The structure keeps its own
-			// member list and consumer map, so each of those is updated separately.
+			List dependentMembers = findDependentMembers(restriction, true);
+			if (!forceRemoval && !dependentMembers.isEmpty())
+			{
+				return false;
+			}
+			Iterator iterator = dependentMembers.iterator();
+			while (iterator.hasNext())
+			{
+				// The search yields only formulas and restrictions.
+				IQvCharacteristicMember iQvCharacteristicMember = (IQvCharacteristicMember)iterator.next();
+				if (object.ReferenceEquals(iQvCharacteristicMember.getType(), MemberType.FORMULA))
+				{
+					iQvCharacteristicMember.getCharacteristic().getFormulaCapabilities().removeFormula((dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.IQvFormula)iQvCharacteristicMember, true);
+				}
+				else
+				{
+					dropRestriction((dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction)iQvCharacteristicMember);
+				}
+			}
+			dropRestriction(restriction);
+			// Notification comes last and only once, when the restriction and all its dependents
+			// have been removed.
+			structure.getQueryView().notifyStructureMemberSetupChanged();
+			return true;
+		}
+
+		// Takes one restriction out of this list and out of the structure without notifying the
+		// query view. remove runs the selection-state and sorting cleanup; the structure keeps its
+		// own member list and consumer map, so each of those is updated separately.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dropRestriction(dramevel.ip.bi.bics.dataaccess.consumer.queryview.restriction.IQvRestriction restriction)
+		{
 			remove(restriction);
 			structure.getMembers().remove(restriction);
 			structure.removeFromConsumerMap(restriction);
-			// Notification comes last, once this list, the member list and the consumer map all no
-			// longer hold the restriction.
-			structure.getQueryView().notifyStructureMemberSetupChanged();
-			return true;
 		}
 
 		// Hands the structure's session anchor, the provider restrictions and QvRestriction as the
